When a flight's estimated time falls on a different calendar day from its scheduled time, the follow prompt still gives only a time of day for the estimate. A late evening flight pushed past midnight then looks as if it is early. The prompt should also show the date of the estimate in that case, for departures and arrivals. Same-day estimates should read as they do today.

PromptDescFollowFlight builds a description from the scheduled local time and, for status code "E", a second line made of the status description and the status time. That second line goes through GetFormattedTime on StatusTimeLocal, which by its name probably gives only hours and minutes. The scheduled arrival is rendered with _dateTimeFormat, and the departure side probably does the same. So the two lines carry different amounts of information, and nothing compares their days.

Take an arrival scheduled for 14 March at 23:40 with an estimate of 15 March at 00:35. Today the first line gives the scheduled moment in the prompt format and the second ends in something like 00:35. Read together, that suggests a time almost a day before the scheduled one, when the flight is really 55 minutes late. With the change, the second line uses the same format as the first, so the 15th appears next to 00:35. If the estimate is 23:55 on the 14th instead, the dates match and the line still ends in whatever GetFormattedTime returns, exactly as now.

I could always print the date on the status line, but that would lengthen every prompt to repeat a day the reader has just seen. Adding a "+1" marker would need wording or a convention of its own, and it would have to handle estimates that move to the previous day. Reusing _dateTimeFormat with CurrentUICulture keeps the estimate consistent with the scheduled line above it and needs no new resource string. The two branches build the line identically, so I want the decision in one private helper that takes the description, the status time and the scheduled time. That way departure and arrival cannot drift apart.

The comparison has to use the local values on both sides, because the local day is what the prompt displays; a UTC comparison could flag a change of day the passenger never sees. It tests for inequality, not for a later day, so an estimate that moves back across midnight also gets its date. If either time is missing there is nothing to compare, and the line is composed as it is today: a null status time still leaves the description followed by a space, and a null scheduled time still leaves the plain time. The "E" condition stays as it is, so other status codes gain no second line.

The method keeps its signature, so the page models that derive from this class need no change. The comment on the departure branch does need to mention the date, since it describes only a formatted local time. Tests should pin down a same-day estimate, one just after midnight and one moved to the previous day, each with IsContextDeparture true and false, plus the case with no scheduled time. They should fix the UI culture, because month names depend on it.

@@ -218,13 +218,13 @@
             if (IsContextDeparture)
             {
                 // Only status code "E" adds a second line with the status description and its
-                // formatted local time.
+                // formatted local time, including the date when it is not the scheduled day.
                 if (flight.Departure?.StatusCode?.Equals("E") == true)
                 {
                     var departure = flight.Departure;
                     if (departure is not null)
                     {
-                        statusInfo = Environment.NewLine + departure.StatusCodeDescription + " " + departure.StatusTimeLocal?.GetFormattedTime();
+                        statusInfo = FormatStatusInfo(departure.StatusCodeDescription, departure.StatusTimeLocal, departure.FlightDepartureDateLocal);
                     }
                 }
 
@@ -239,7 +239,7 @@
                     var arrival = flight.Arrival;
                     if (arrival is not null)
                     {
-                        statusInfo = Environment.NewLine + arrival.StatusCodeDescription + " " + arrival.StatusTimeLocal?.GetFormattedTime();
+                        statusInfo = FormatStatusInfo(arrival.StatusCodeDescription, arrival.StatusTimeLocal, arrival.FlightArrivalDateLocal);
                     }
                 }
 
@@ -247,6 +247,22 @@
             }
 
             return promptDesc + statusInfo;
+        }
+
+        /// <summary>
+        /// Builds the status line of the follow prompt, starting with a line break. The status
+        /// time is written in the same format as the scheduled time when the two fall on
+        /// different local days, for example when a late evening flight is moved past midnight.
+        /// </summary>
+        private string FormatStatusInfo(string description, DateTime? statusTime, DateTime? scheduledTime)
+        {
+            // Without both times there is no day to compare, so only the time is shown.
+            if (statusTime.HasValue && scheduledTime.HasValue && statusTime.Value.Date != scheduledTime.Value.Date)
+            {
+                return Environment.NewLine + description + " " + statusTime.Value.ToString(_dateTimeFormat, System.Globalization.CultureInfo.CurrentUICulture);
+            }
+
+            return Environment.NewLine + description + " " + statusTime?.GetFormattedTime();
         }
 
         protected async Task<bool> DeleteFlightAsync(Travel travel)
